When one of these game tests fails, the report tells almost nothing about how the game got there. The commands played, the screen line each returned and what the game printed along the way are never recorded. Several checks also fold two conditions into one bare true/false, so a failure does not say which train or which barrier is wrong, or where it stands. Every test should leave a readable step-by-step transcript of its play in the test output, and the position checks should name the object and value that failed. None of the checks may be loosened.

Each test drives the game through two helpers. `Play` clears PlayerPrefs, points `Console` at the shared `printed` writer, starts a mission and runs commands through `Program.Run`. `Run` passes a single command to `Program.Run`. Neither keeps any trace. The screen strings come back only to the assert that reads them, and `printed` gathers the game's console lines into one blob. Several tests also clear that blob between steps with `GetStringBuilder().Clear()`.

So when an assert deep in a test fails, xUnit shows one expected/actual pair and nothing else. The mission 10 loop sends 120 vehicles and then checks `Panel_Complete.activeSelf`. If that check fails, there is no record of which task count the screen reached or when a panel changed. The countdown test waits in steps of 0.5 s, and a stuck timer leaves no history of the values it showed.

The bare booleans are worse. `Assert.True(train1.position.z<-30 && train2.position.z>30)` only reports that false was not true. It does not say which train stopped, or where. In the main menu test, `Assert.True(GameObject.Find("train1").transform.position.z<430)` and `Assert.False(GamePlayManager.BARIER_A_CLOSED || GamePlayManager.BARIER_B_CLOSED)` have the same problem.

For the transcript, xUnit already provides the right channel. A test class can take an `ITestOutputHelper` in its constructor. What is written there is attached to that test's result and shown when it fails. This needs `using Xunit.Abstractions;`, from the library the file already uses. Writing to `Console` is not an option, because the tests redirect it into `printed` and assert on its contents. Keeping my own transcript string and adding it to assert messages would mean touching every assert.

All the logging except the start goes through `Run`, and `Play` now loops through `Run` instead of calling `Program.Run` directly. The game sees the same calls, and every command is logged exactly once. `Program.Start` is logged in `Play` as "start" followed by the mission number. A small `Log` helper writes three things: the command after "> ", the returned screen indented below it, and every line the game printed while the command ran, each marked with "| ".

To isolate those printed lines, I read `printed.GetStringBuilder().Length` before the call and take the substring from that point afterwards. The clears in the tests always happen between `Run` calls, never during one, so the start position is never past the end. I split on '\n' and trim any trailing '\r'. The existing asserts show that the game's lines end in "\n", but trimming costs nothing if a platform newline appears. A command that prints nothing writes no "|" lines.

Here is an example. Today, `Play(1,"MissionStart","PAUSE")` records nothing. With the change, the output reads "> start 1", then the Panel_Help screen, then "> MissionStart" with its screen, then "> PAUSE". Under PAUSE come its screen, containing "panels Panel_Gameplay,Panel_Paused |", and the lines "| interstitial ad shown", "| banner ad shown at Top" and "| sound ButtonSound". A second example is the 120-vehicle loop, which leaves 120 screen lines behind. The step where the task count stops moving can be read straight off them.

For the position checks, I split the compound conditions rather than turn them into `Assert.InRange`. `InRange` is inclusive, so `z<-30` would become `z<=-30`, and that loosens the check. Instead each condition becomes its own `Assert.True` or `Assert.False` with a user message, for example "train1 stopped short at z " plus the value. The strict comparisons stay exactly as they are. The OR of the two barrier flags becomes two `Assert.False` calls, one per flag. Together they demand the same thing as before, but a failure now names the barrier. The main menu test binds `train1` once so the message can report the position it tested. I also give the mission 10 completion check a message saying the panel did not appear after 120 vehicles, which is what the loop above it does.

Nothing else changes. The text returned by `Play` and `Run` is the same, `printed` still collects the same console text, and every existing assert keeps its expected value. The new output is extra material the test runner shows on failure. The constructor is the only new public surface, and xUnit fills it in itself. The helper adds no checks of its own, so tests that pass today still pass. The split asserts are meant to tighten reporting only, never outcomes.

@@ -3,11 +3,23 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 // Each test plays the game from the example's start, as a player would.
 public class GameTests
 {
 	StringWriter printed=new StringWriter();
+	readonly ITestOutputHelper output;
+
+	/// <summary>
+	/// xUnit hands each test its own output, which is shown when the test fails. Every command,
+	/// the screen it leaves and what the game printed while it ran are written there, so a failed
+	/// assert can be traced back through the play.
+	/// </summary>
+	public GameTests(ITestOutputHelper output)
+	{
+		this.output=output;
+	}
 
 	/// <summary>
 	/// Statics such as PlayerPrefs, Time and AudioListener outlive a test, and only PlayerPrefs is
@@ -17,17 +29,38 @@
 	{
 		PlayerPrefs.DeleteAll();
 		Console.SetOut(printed);
+		int before=printed.GetStringBuilder().Length;
 		string screen=Program.Start(mission);
+		Log("start "+mission,before,screen);
 		foreach(var command in commands)
 		{
-			screen=Program.Run(command);
+			screen=Run(command);
 		}
 		return screen;
 	}
 
 	string Run(string command)
 	{
-		return Program.Run(command);
+		int before=printed.GetStringBuilder().Length;
+		string screen=Program.Run(command);
+		Log(command,before,screen);
+		return screen;
+	}
+
+	/// <summary>
+	/// Writes one step of the play to the test output: the command, the screen it returned and
+	/// the lines the game printed from position before on. Tests clear printed only between
+	/// commands, so before never lies past its end.
+	/// </summary>
+	void Log(string command,int before,string screen)
+	{
+		output.WriteLine("> "+command);
+		output.WriteLine("  "+screen);
+		string said=printed.ToString().Substring(before);
+		foreach(var line in said.Split(new[]{'\n'},StringSplitOptions.RemoveEmptyEntries))
+		{
+			output.WriteLine("  | "+line.TrimEnd('\r'));
+		}
 	}
 
 	[Fact]
@@ -96,7 +129,9 @@
 		Run("click 282 159");
 		Run("click 518 441");
 		Run("wait 10");
-		Assert.True(train1.position.z<-30 && train2.position.z>30);
+		// Past the crossing, train1 is beyond z -30 and train2 beyond z 30.
+		Assert.True(train1.position.z<-30,"train1 stopped short at z "+train1.position.z);
+		Assert.True(train2.position.z>30,"train2 stopped short at z "+train2.position.z);
 		Assert.True(train2.GetComponent<AudioSource>().enabled);
 		Assert.Contains("sound TrainNoise",printed.ToString());
 	}
@@ -121,7 +156,7 @@
 		{
 			Run("vehicle");
 		}
-		Assert.True(GamePlayManager.Instancee.Panel_Complete.activeSelf);
+		Assert.True(GamePlayManager.Instancee.Panel_Complete.activeSelf,"mission 10 not complete after 120 vehicles");
 		// Mission 10 unlocks no further level.
 		Assert.Equal(0,PlayerPrefs.GetInt("Level_11"));
 		PlayerPrefs.DeleteAll();
@@ -229,8 +264,10 @@
 		// Time.timeScale carries over from earlier tests, so it is set back to 1 here.
 		Time.timeScale=1;
 		Assert.Contains("level 1 | panels  | timer 00:30 |",Run("wait 2"));
-		Assert.True(GameObject.Find("train1").transform.position.z<430);
-		Assert.False(GamePlayManager.BARIER_A_CLOSED || GamePlayManager.BARIER_B_CLOSED);
+		var train1=GameObject.Find("train1").transform;
+		Assert.True(train1.position.z<430,"train1 still at z "+train1.position.z);
+		Assert.False(GamePlayManager.BARIER_A_CLOSED,"BARIER_A closed on the main menu");
+		Assert.False(GamePlayManager.BARIER_B_CLOSED,"BARIER_B closed on the main menu");
 		Run("click 588 347");
 		Run("PAUSE");
 		Assert.DoesNotContain("BellSound",printed.ToString());
